The 80 mm Rct2 report for Piemonte is meant to come out as one continuous page, but today nothing ensures that. The page height is fixed from a measurement taken before the real layout, with only a small allowance on top. If the body turns out taller than that, the tail of the report silently lands on a second page of the same height, which on a roll means a break in the middle and a long blank strip. The report should stay on a single page in that case too. Reports that already fit must come out as they do now.

The mini report promises one long page whose height follows the content. GetReport first passes a throwaway body to PdfDocumentHelper.GetPageHeightByContent, then adds the top margin, the bottom margin and PageExtraHeight to the result, and opens a Document with that page size. After that it adds a freshly built body and closes. The measured number is an estimate of what the second layout will need, and nothing compares the two.

When the estimate is good, this works. When it is short by more than the 15 points of PageExtraHeight, iText does what it always does with a full page: it starts another one, using the same default page size. There is no exception and no sign in the returned bytes that anything went wrong. The caller gets a valid PDF that happens to have two pages, while the header comment of the file still claims there are no page breaks.

The example in the existing comment makes this concrete. A measured body of 1000 points gives 1000 + 5 + 12 + 15 = 1032, so the area inside the margins is 1015 points. Suppose the real layout needs 1040. Today 25 points spill over, assuming the body splits cleanly at that height, and the second page is also 1032 points tall, so the roll gets a break near the end of the report followed by roughly 990 points of blank paper.

I do not know of one particular block that is measured wrongly, and I am not going to claim one. The measurement goes through a separate helper with its own layout conditions, and small differences are probably what the 15 points were put there to absorb. The flaw here is that the allowance is the only defence, and that going past it is silent. The measurement helper itself may deserve a look too, but it probably serves other mini reports, so altering it would reach further than this one.

The obvious cheap answer is to raise PageExtraHeight. I reject it because every report that already fits would get a longer blank tail, and the limit would only move. A fixed 100 points would still fail at 101. It is also a public constant, so other code may rely on its value.

What I want instead is to look at the real layout after the body has been added. At that moment the PdfDocument knows how many pages exist. If there is one, the result is final. If there are more, the document renderer can say how much free height is left on the last page, and from that the amount that did not fit on the first page follows directly. That is better than guessing a step size, because one more rendering is normally enough.

The arithmetic is short. With n pages and an area height of page height minus both vertical margins, the height taken up after the first page is (n - 1) times the area height, minus the free height on the last page. For the example, n is 2, the area is 1015 and the free height is 990, which gives 25. I add PageExtraHeight again on top, so the page grows by 40 to 1072. The area is then 1055 points, the 1040 points of body fit, and the second rendering has one page.

Adding the extra also keeps the signal unambiguous. A result of zero means one page was enough, and whenever there is a second page the result is at least about 15 points, even if hardly anything landed there. The loop therefore always makes progress and cannot repeat the same height.

The page count has to be read between adding the body and closing the document, since a closed PdfDocument no longer answers such questions. For that reason the rendering moves into its own method, which returns the bytes and reports the missing height through an out parameter. GetReport keeps the measuring and the decision whether to try again. Each try gets its own stream, writer and documents, because a PDF that already has a second page is not something I want to resize afterwards.

Each try also needs its own body. The present code already builds the Div a second time for the real document instead of reusing the measured one, and I keep to that: iText elements may hold fonts or images tied to the document they were laid out in. I note this on GetReportContent, since it is now a rule the loop depends on and not just a habit.

I bound the number of renderings at four. A block that cannot be split moves to the next page whole, so the overflow figure then counts the whole block and the growth is more than strictly needed; that leaves some blank paper at the end but still converges. If some odd content still does not fit after the fourth rendering, the last PDF is returned with its page breaks. That is no worse than today, and I prefer it to a new exception for a caller that prints whatever it receives.

For a report that fits, nothing changes: one measurement, one rendering, the same 1032 points for a 1000 point body, the same margins. The extra cost falls only on reports that would otherwise have been broken. The model table that builds this report calls the constructor with a data set and then GetReport, and both signatures stay as they are. The public constants and static page settings keep their names and values.

Several comments have to follow. The file header says the body is laid out once and that the page is then sized to that height, which is no longer the whole story. The remark on PageHeight says that the printed height comes from the measured content, and it should mention the growth as well. The comment on the margins should point to where they are now added in, because the height is computed in a different method from the one that sets them.

A test should open the returned bytes with a PdfReader and assert exactly one page, both for an ordinary data set and for one with a lot of text. For the ordinary case it should also pin the page height to the measured height plus 32, so that the growth never kicks in without need. Forcing a short measurement is harder, because the helper is static; a data set known to be measured too low would be the natural fixture if one turns up. Until then, the overflow arithmetic is best checked by temporarily lowering the starting height and confirming that the result still has a single page.

@@ -1,7 +1,9 @@
 /*
  * Renders the same Rct2 report content as one long page for an 80 mm roll and returns the PDF
- * bytes. The body is laid out once to measure its height. The page is then sized to that height
- * plus the margins and a fixed extra, so the report has no page breaks, headers or page numbers.
+ * bytes. The body is laid out once to measure its height. The page is first sized to that height
+ * plus the margins and a fixed extra. If the real layout still runs onto a second page, the report
+ * is rendered again on a page taller by the part that did not fit. The report is meant to have no
+ * page breaks, and it has no headers or page numbers.
  * The blocks come from the shared base class and from DocumentoHelper.Mini, separated by spacers
  * or thin solid lines rather than lettered section headers.
  */
@@ -23,13 +25,22 @@
 {
     public class Rct2PiemonteMiniReport : RctMiniReportBase
     {
+        /// <summary>
+        /// Allowance added to the measured height, and again each time the page has to grow.
+        /// </summary>
         public const float PageExtraHeight = 15f;
 
+        /// <summary>
+        /// Upper bound on the renderings of one report. The first one is normally enough; a second
+        /// one is needed when the measured height was too short.
+        /// </summary>
+        private const int MaxRenderings = 4;
+
         public const float PageWidth = 226.0f; // 80mm
 
         /// <summary>
         /// Only the width of PageSize is read in this class, through ContentAvailableWidth; the
-        /// printed page height comes from the measured content.
+        /// printed page height comes from the measured content, and grows if the body does not fit.
         /// </summary>
         public const float PageHeight = 1400f;
 
@@ -45,18 +56,43 @@
         public RapportoControlloReportDataSet DataSet { get; set; }
 
         public byte[] GetReport()
+        {
+            // Measures a throwaway copy of the body at 220 points wide; the Div that is actually
+            // added is built again in RenderReport.
+            var contentHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
+
+            // Content height plus top 5, bottom 12 and the 15pt extra. For example, a 1000pt
+            // body gives 1000 + 5 + 12 + 15 = 1032pt.
+            var pageHeight = contentHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight;
+
+            var bytes = RenderReport(pageHeight, out var missingHeight);
+
+            // The measured height is only an estimate of the real layout. When the body spills onto
+            // a second page, the page grows by what was missing and the report is rendered again.
+            // If it still does not fit at the last rendering, that PDF is returned as it is.
+            for (var renderings = 1; missingHeight > 0f && renderings < MaxRenderings; renderings++)
+            {
+                pageHeight += missingHeight;
+                bytes = RenderReport(pageHeight, out missingHeight);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Renders the whole report on pages of the given height, margins included.
+        /// </summary>
+        /// <param name="pageHeight">Height of the page in points.</param>
+        /// <param name="missingHeight">
+        /// Height to add to the page so that the body fits on it, 0 when one page was enough.
+        /// </param>
+        private byte[] RenderReport(float pageHeight, out float missingHeight)
         {
             var bytes = Array.Empty<byte>();
 
             using (var ms = new MemoryStream())
             {
-                // Measures a throwaway copy of the body at 220 points wide; the Div that is
-                // actually added is built again below.
-                var pageHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
-
-                // Content height plus top 5, bottom 12 and the 15pt extra. For example, a 1000pt
-                // body gives 1000 + 5 + 12 + 15 = 1032pt.
-                var pageSize = new PageSize(PageWidth, pageHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);                
+                var pageSize = new PageSize(PageWidth, pageHeight);
 
                 var writer = new PdfWriter(ms);
 
@@ -64,11 +100,15 @@
 
                 var document = new Document(pdfDocument, pageSize);
 
-                // These margins must match the ones added into pageHeight, or the body would not
-                // fit the computed page height.
+                // These margins must match the ones GetReport adds into pageHeight, or the body
+                // would not fit the computed page height.
                 document.SetMargins(PageMargins.Top, PageMargins.Right, PageMargins.Bottom, PageMargins.Left);
 
                 document.Add(GetReportContent());
+
+                // Must be read before closing: a closed PdfDocument gives no page count.
+                missingHeight = GetMissingHeight(document, pdfDocument, pageHeight);
+
                 document.Close();
 
                 pdfDocument.Close();
@@ -84,6 +124,27 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns 0 when the body is all on the first page. Otherwise returns the height taken up
+        /// on the following pages plus the 15pt extra, so the result is never 0 on overflow.
+        /// </summary>
+        private static float GetMissingHeight(Document document, PdfDocument pdfDocument, float pageHeight)
+        {
+            var numberOfPages = pdfDocument.GetNumberOfPages();
+
+            if (numberOfPages <= 1)
+            {
+                return 0f;
+            }
+
+            // For example, 25pt spilled from a 1032pt page: the area is 1015pt, 990pt are still
+            // free on page 2, and the page lacks 1015 - 990 + 15 = 40pt.
+            var areaHeight = pageHeight - PageMargins.Top - PageMargins.Bottom;
+            var freeHeight = document.GetRenderer().GetCurrentArea().GetBBox().GetHeight();
+
+            return (numberOfPages - 1) * areaHeight - freeHeight + PageExtraHeight;
+        }
+
         public Rct2PiemonteMiniReport(RapportoControlloReportDataSet dataSet)
         {
             DataSet = dataSet ?? throw new ArgumentNullException(nameof(dataSet));
@@ -92,7 +153,8 @@
         /// <summary>
         /// Follows the A4 body order, but it opens with a company header and a document title
         /// block. It closes with both signatures in one block, followed by the personal-data
-        /// notice.
+        /// notice. Every call builds new elements, because the measuring and each rendering need a
+        /// body of their own.
         /// </summary>
         private Div GetReportContent()
         {
